The level-map menu fails silently in several places, so a wrong or blank screen gives nothing to go on. An unknown saved language index quietly falls back to English. Missing translations are skipped without any trace. Unlocking the next level does nothing at all when the player lacks coins or is already at the level cap. The unlock popup can appear with empty text if its strings never loaded. Each of these cases should leave a clear message in the Unity console that names the key, index, coin count or level involved. No gameplay behaviour should change.

This menu has three fallback paths, and none of them says anything when it is taken. In `SetLanguage`, any index outside the listed cases reaches `default:` and calls `ChangeLanguage ("en")`. A corrupted or out-of-range "Language" pref therefore shows English, and nothing indicates that the saved value was bad. If the stored index is 25, the player sees English today with no explanation. I want that branch to log a warning that names the index it could not map before it falls back. The fallback itself stays exactly as it is.

`OnChangeLanguage` looks up three keys: "textUnlockNextLevel", "textNotEnoughCoin" and "textUnlockButton". It stores each result only when the lookup is not `string.Empty`. An empty lookup leaves the previous field value in place. On the first language load that previous value is null, because the fields start out unset. A missing key is the most likely reason for an unlock popup with blank text, and right now that case is invisible.

I plan to read each key once into a local, assign it as before when it is non-empty, and otherwise call a small private helper that logs a warning. The warning names the key and says whether an earlier string is kept or there is nothing to keep. The assignment rule is unchanged: a null result still differs from `string.Empty` and is still assigned, just as before. Calling `GetTextValue` once instead of twice also removes the duplicated lookups. The helper is private, so nothing outside the class can depend on it.

`UnlockNextLevel` has only an `if` with no `else`. When `CoinManager.instance.coin` is below `MyConstan.Coin_Unlock`, or when the "level" pref is already 40 or higher, the method returns and nothing is recorded. The popup only checks coins, so a player at level 40 with enough coins is shown the unlock button, presses it and gets no response. A test should pin this case down: level 40 with ample coins. Today it does nothing silently. After the change it still does nothing to prefs or coins, but it logs that the unlock was refused, with the current coin count, the required amount, the level and the cap of 40. The same `else` also covers the case where coins are short.

On the success path I also log which scene is about to load and the coin total after the deduction. For example, from level 12 with enough coins, the console will show that "Level13" is unlocking and the new balance. That makes it easy to match a scene load to the unlock that triggered it.

`ShowPopupUnlock` writes `notEnoughCoin`, or `unlockLevelText` and `textUnlockButton`, straight into the UI text. If the language handler never filled them, the popup probably appears blank. I add a null check in each branch that logs a warning naming the string that was never loaded. The text is still assigned exactly as before, so the popup shows what it shows today. The method is called from elsewhere through `GameObject.Find ("MenuMapLevel")`, and its signature stays the same.

I considered putting a single summary log at the end of `OnChangeLanguage` instead of one warning per key. It would lose which key is missing, and that is the fact a translator needs. I also considered logging inside the `ClickVideo` fallback. That branch already shows the internet-check popup to the player, so it is not silent in the same way, and I leave it alone.

For style, I use `Debug.Log` for the normal unlock events and refusals, and `Debug.LogWarning` for data problems: the bad index, missing keys and unloaded strings. Every message carries a "MenuMapLevel:" prefix to match the class name, alongside the existing `Debug.Log` in `OnDestroy`. No prefs, coin amounts, scene names or order of operations change. That includes the analytics call that runs after `LoadScene`. A test can check that `UnlockNextLevel` at level 40 leaves the "level" pref and the coins unchanged. It can also check that a warning is logged when `ShowPopupUnlock` runs before any strings exist.

@@ -156,6 +156,7 @@
 			break;
 
 		default:
+			Debug.LogWarning ("MenuMapLevel: unknown language index " + index + ", falling back to en");
 			LanguageManager.Instance.ChangeLanguage ("en");
 			break;
 		}
@@ -167,14 +168,32 @@
 	/// </summary>
 	public void OnChangeLanguage (LanguageManager thisLanguageManager)
 	{
-		if (languageManager.GetTextValue ("textUnlockNextLevel") != string.Empty) {
-			unlockLevelText = languageManager.GetTextValue ("textUnlockNextLevel");
-		}
-		if (languageManager.GetTextValue ("textNotEnoughCoin") != string.Empty) {
-			notEnoughCoin = languageManager.GetTextValue ("textNotEnoughCoin");
-		}
-		if (languageManager.GetTextValue ("textUnlockButton") != string.Empty) {
-			textUnlockButton = languageManager.GetTextValue ("textUnlockButton");
+		string value = languageManager.GetTextValue ("textUnlockNextLevel");
+		if (value != string.Empty) {
+			unlockLevelText = value;
+		} else {
+			LogMissingText ("textUnlockNextLevel", unlockLevelText);
+		}
+		value = languageManager.GetTextValue ("textNotEnoughCoin");
+		if (value != string.Empty) {
+			notEnoughCoin = value;
+		} else {
+			LogMissingText ("textNotEnoughCoin", notEnoughCoin);
+		}
+		value = languageManager.GetTextValue ("textUnlockButton");
+		if (value != string.Empty) {
+			textUnlockButton = value;
+		} else {
+			LogMissingText ("textUnlockButton", textUnlockButton);
+		}
+	}
+
+	void LogMissingText (string key, string kept)
+	{
+		if (kept == null) {
+			Debug.LogWarning ("MenuMapLevel: no text for key " + key + " and no earlier text to keep");
+		} else {
+			Debug.LogWarning ("MenuMapLevel: no text for key " + key + ", keeping \"" + kept + "\"");
 		}
 	}
 	public void ClickInvite ()
@@ -236,10 +255,14 @@
 			PlayerPrefs.SetInt ("level", PlayerPrefs.GetInt ("level") + 1);
 			string level = "Level" + PlayerPrefs.GetInt ("level").ToString ();
 			CoinManager.instance.UpdateCoin (-MyConstan.Coin_Unlock);
+			Debug.Log ("MenuMapLevel: unlocking " + level + ", coin now " + CoinManager.instance.coin);
 			// LoadScene finishes on the next frame, so the analytics call below still runs from
 			// this object.
 			SceneManager.LoadScene (level);
 			UnityAnalyticsManager.instance.ActionEvent ("UnLock Next Level");
+		} else {
+			Debug.Log ("MenuMapLevel: unlock refused, coin " + CoinManager.instance.coin
+				+ " (need " + MyConstan.Coin_Unlock + "), level " + PlayerPrefs.GetInt ("level") + " (cap 40)");
 		}
 	}
 
@@ -252,9 +275,16 @@
 	{
 		// Only coins are checked here, while the level cap is checked in UnlockNextLevel.
 		if (CoinManager.instance.coin < MyConstan.Coin_Unlock) {
+			if (notEnoughCoin == null) {
+				Debug.LogWarning ("MenuMapLevel: textNotEnoughCoin was never loaded, popup text is empty");
+			}
 			textPopupUnlock.text = notEnoughCoin;
 			btUnlockNextLevel.gameObject.SetActive (false);
 		} else {
+			if (unlockLevelText == null || textUnlockButton == null) {
+				Debug.LogWarning ("MenuMapLevel: unlock popup text never loaded (textUnlockNextLevel "
+					+ (unlockLevelText != null) + ", textUnlockButton " + (textUnlockButton != null) + ")");
+			}
 			textPopupUnlock.text = unlockLevelText;
 			textButtonUnlock.text = textUnlockButton;
 			btUnlockNextLevel.gameObject.SetActive (true);
